When the remote service answers a post with 429 or 503, it is only saying "not now", yet the payload is sent once and goes straight back marked RequestError, so a short overload costs a message that would have gone through moments later. Such a refused payload should be sent again, up to three sends in all, after the wait given in Retry-After, or 2 and then 4 seconds when none is given. If the service asks for more than 30 seconds, report the refusal at once. Other statuses and failed sends must not be repeated, and the payload should carry only the final response's details.

Today ProcessHttpRequestMessage receives one ready-made HttpRequestMessage, calls m_Client.SendAsync on it once, reads the body and records what came back. Nothing looks at the kind of refusal before the answer becomes final. The header comment says the send step marks the payload RequestSuccess or RequestError, and a 503 is not a success status, so a service that is busy for a few seconds gives the same outcome as one that rejects the message for good.

Two statuses deserve different treatment. A 429 says the caller is sending too fast, and a 503 says the service cannot take the request at present. By convention both mean the request has not been processed, and both may carry a Retry-After header saying when to come back. That makes them reasonably safe to repeat even though this is a POST.

I leave everything else alone on purpose. A 500, 502 or 504 can arrive after the service has already acted on the message, and posting again could then submit it twice. The same goes for an exception out of SendAsync: a timeout says nothing about whether the post arrived. Those cases keep a single send, and an exception still lands in the catch block, which sets RequestError.

The obvious shortcut, looping around SendAsync with the same requestMessage, does not work. HttpClient refuses a request message that has already been sent, throwing InvalidOperationException, and on .NET Framework its content is disposed after the send as well. Each attempt therefore needs a newly built request. HandleMessage already knows how to build one from the factory, the action and the payload, so I wrap that expression in a delegate and pass it along with the first request.

I still build the first request in HandleMessage itself, outside the try block. An exception from that build reaches the caller today and the payload is not posted back; moving it inside the try would quietly change that into a RequestError, which is a separate decision. A rebuild for a later attempt does happen inside the try, so if it throws, the payload is marked RequestError and posted back. That seems right, because by then the service has already refused the message once and the receiver should hear of it. The comments in both places need to state the difference.

Rebuilding does assume that the builder can be called twice for the same payload without side effects. It takes the payload and returns a request, so that is probably true, but the individual builders still have to be checked, in particular for anything that changes the payload while building.

The loop goes into its own method, SendWithRetries, which returns the last response whatever its status. ProcessHttpRequestMessage then reads the body and records metadata just as it does now, only for that last response. This matters beyond tidiness: I do not know whether AddMetaDataValue tolerates the same key twice, and recording HttpStatusCode once per payload means the question never arises. It also avoids a payload marked RequestSuccess that still carries the text of an earlier refusal.

For the wait, GetRetryDelay returns a nullable TimeSpan, where null means the response is final. Folding the attempt limit, the status check and the length limit into that one answer keeps the loop to a single question. The header is read through response.Headers.RetryAfter, which already parses both permitted forms: a number of seconds in Delta or a point in time in Date. A date that has already passed becomes a zero wait, since Task.Delay rejects most negative spans. Without a usable header the wait is 2 seconds times the attempt number.

A requested wait above 30 seconds ends the attempts immediately. Cutting it down to 30 would mean knocking again before the service said it would be ready, which is what it asked us not to do. Waiting in full would hold HandleMessage for as long as a remote server likes, and whatever awaits it probably processes other messages too. With three sends there are at most two waits, so the deliberate delay never exceeds 60 seconds, and without a header it is at most 6.

Take a first answer of 503 with Retry-After: 5, followed by a 200. Under the present lines there is one send, HttpStatusCode is recorded as "ServiceUnavailable", and the payload goes back as RequestError. Under the new lines GetRetryDelay gives 5 seconds for attempt 1, a second request is built and sent, its 200 ends the loop, HttpStatusCode is recorded as "OK", and the payload goes back as RequestSuccess.

Now take a 503 with Retry-After: 120. Both now and afterwards there is exactly one send and "ServiceUnavailable" is recorded, because 120 seconds is over the limit and GetRetryDelay returns null. If the service instead answers 503 every time with no header, the new lines wait 2 seconds, then 4, and after the third send they return that third response, so the payload ends up as it would today, only later.

Each refused response is disposed before the wait, so that its connection is not held while we are idle. I log the refusal at Info with the status, the attempt and the wait, since otherwise a payload that takes several seconds longer than usual has no explanation. The debug line with the URI moves into the loop and appears once per send; its text does not change. I copy the URI into a local first because requestMessage is reassigned between attempts and the logging callback might be evaluated late.

One thing is lost in a corner case. If the first answer is a 503 and the second send throws, the payload carries RequestError and no status metadata, because only a final response is recorded. That matches what a thrown send gives today, and the Info line still shows the earlier refusal, so I accept it.

Tests should use a fake IHttpClient that returns a scripted list of responses and keeps the requests it receives. They should pin down that 503 then 200 gives two sends with two distinct request objects and RequestSuccess; that three 503 answers give exactly three sends; that a 500, a thrown send and a Retry-After of 120 each give one; and that only the last response's values are in the metadata. Sending Retry-After: 0 keeps the repeated cases fast, as it parses to a zero wait.

@@ -1,13 +1,16 @@
 /*
  * Sends a Helios message payload as an HTTP POST and then hands the payload back through a
  * callback queue. HandleMessage picks a request builder for the GenericPost action and the
- * payload's own action, awaits the send, and then posts the payload back. The send step records
+ * payload's own action, awaits the send, and then posts the payload back. A post answered with
+ * 429 or 503 is built and sent again after a wait, within fixed limits on the number of sends and
+ * the length of the wait. Only the last response counts: the send step records
  * the status code and response body as metadata and marks the payload RequestSuccess or
  * RequestError. On success it also tries to copy a message identifier from the JSON response. If
  * the callback queue is null, the handler's gateway status moves to Faulted and
  * HeliosGatewayStatusChanged is raised.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +41,23 @@
         /// </summary>
         private HeliosGatewayStatus m_HeliosGatewayStatus;
 
+        /// <summary>
+        /// Counts every send of one payload, the first included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Multiplied by the attempt number when the service does not say how long to wait.
+        /// </summary>
+        private const int FallbackRetryDelaySeconds = 2;
+        /// <summary>
+        /// If the service asks for a longer wait than this, its refusal is taken as final.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 429 has no named member in the HttpStatusCode enum of older framework versions.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         public GenericPostRequestHandler(IUnityContainer unityContainer, IHttpRequestMessageBuilderFactory httpRequestMessageBuilderFactory)
         {
             m_UnityContainer = unityContainer;
@@ -50,13 +70,17 @@
 
         public async Task HandleMessage(HeliosMessagePayload messagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
-            var requestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(MessageActionEnum.GenericPost, messagePayload.MessageAction)
-                                                                                    .GetHttpRequestMessage(messagePayload);
-            await ProcessHttpRequestMessage(requestMessage, messagePayload);
+            // A request message can be sent only once, so every attempt needs a newly built one.
+            Func<HttpRequestMessage> createRequestMessage = () =>
+                m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(MessageActionEnum.GenericPost, messagePayload.MessageAction)
+                                                  .GetHttpRequestMessage(messagePayload);
+
+            var requestMessage = createRequestMessage();
+            await ProcessHttpRequestMessage(requestMessage, createRequestMessage, messagePayload);
             // ProcessHttpRequestMessage catches its own exceptions, so a payload whose send failed
-            // is still posted back, marked RequestError. An exception thrown while building the
-            // request at the line above is not caught here, so the payload is not posted back in
-            // that case.
+            // is still posted back, marked RequestError. That includes a failure to build the
+            // request for a repeated send. An exception thrown while building the first request
+            // above is not caught here, so the payload is not posted back in that case.
             PostResponseBackToMessageProcessingEngine(messagePayload, callbackQueue);
         }
 
@@ -67,16 +91,16 @@
             return authHttpClientFactory.GetHttpClient();
         }
 
-        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
+        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage, Func<HttpRequestMessage> createRequestMessage, HeliosMessagePayload messagePayload)
         {
             try
             {
-                Logger.Debug(x => x.Message("Invoking Http client and posting to URI: [{0}]", requestMessage.RequestUri));
-                var response = await m_Client.SendAsync(requestMessage);
+                var response = await SendWithRetries(requestMessage, createRequestMessage);
 
                 var responseObjectString = await response.Content.ReadAsStringAsync();
 
-                // Recorded before the success check, so error responses carry these values too.
+                // Recorded once, for the last response only, and before the success check, so error
+                // responses carry these values too.
                 // ToString gives the enum name, such as "NotFound", while the error log below
                 // writes the number, 404.
                 messagePayload.AddMetaDataValue("HttpStatusCode", response.StatusCode.ToString());
@@ -101,10 +125,38 @@
             }
             catch (Exception e)
             {
-                // If SendAsync or reading the body throws, the metadata above is never added, and
-                // only the RequestError mark remains.
+                // If SendAsync, building the request for a repeated send or reading the body
+                // throws, the metadata above is never added, and only the RequestError mark
+                // remains. A send that throws is not repeated, because the post may have arrived.
                 Logger.Error(x => x.Message("error saving declaration").Exception(e));
                 messagePayload.CommunicationType = CYRETIX.Sequoia.Common.Domain.Enum.MessageCommunicationType.RequestError;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and, while the service refuses it only for the moment, waits and sends
+        /// a newly built one. Returns the last response, whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(HttpRequestMessage requestMessage, Func<HttpRequestMessage> createRequestMessage)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var requestUri = requestMessage.RequestUri;
+                Logger.Debug(x => x.Message("Invoking Http client and posting to URI: [{0}]", requestUri));
+                var response = await m_Client.SendAsync(requestMessage);
+
+                var retryDelay = GetRetryDelay(response, attempt);
+                if (retryDelay == null)
+                {
+                    return response;
+                }
+
+                Logger.Info($"Status Code: [{(int)response.StatusCode}] on attempt {attempt} of {MaxSendAttempts}, sending again in {retryDelay.Value.TotalSeconds} seconds");
+
+                // Frees the connection before the wait; the body of a refused attempt is not kept.
+                response.Dispose();
+                await Task.Delay(retryDelay.Value);
+                requestMessage = createRequestMessage();
             }
         }
 
@@ -130,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long to wait before the next send, or null if the response is final.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Other error statuses can follow a post that was processed, so they are never repeated.
+            var isTemporaryRefusal = response.StatusCode == TooManyRequests
+                                     || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!isTemporaryRefusal || attempt >= MaxSendAttempts)
+            {
+                return null;
+            }
+
+            var delay = GetRequestedDelay(response) ?? TimeSpan.FromSeconds(FallbackRetryDelaySeconds * attempt);
+            return delay <= LongestRetryDelay ? delay : (TimeSpan?)null;
+        }
+
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         private void PostResponseBackToMessageProcessingEngine(HeliosMessagePayload heliosMessagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
             if (callbackQueue == null)
